Leaving an automatic-mode harvest is not safe while plot events or observation dialogs are still in progress. If the exit lands while a dialog is opening, or while a plot start or completion is being handled, the service can fail with a null reference. A second exit also disposes the same request queue again. Exiting at any moment should release pending waits quietly, open no dialog for a request that has not begun, ignore late plot events, and be harmless when repeated. Normal pre- and post-harvest dialogs must keep working as they do today.

The state of an automatic-mode harvest lives in three separate fields: the request queue, the list of started plots and the map of dialog completions. Entry fills all three, and exit tears them down one after another. The plot handlers and ShowObservation read those fields afresh each time they need them, so they rely on nothing being cleared between two of their own steps. Nothing in the code guarantees that.

The clearest failure is in ShowObservation. It creates a completion, awaits action() to open the dialog, and only then calls _completions.AddOrUpdate. That await is a real suspension point. If OnExitHarvest runs during it, the exit walks a map that does not yet hold this dialog, clears it and sets _completions to null. When the dialog call returns, AddOrUpdate is invoked on null and throws. The throw happens before the try block, and the catch there only accepts OperationCanceledException anyway.

The plot handlers have the same weakness. Unsubscribing stops future deliveries, but it does not recall a call already under way on another thread. WhenPlotCompletes goes straight to _queuedPlots!.TryDequeue and WhenPlotStarts to _queuedPlots!.Enqueue, and the exclamation marks only silence the compiler. A handler that passes that point can still reach _observationQueue!.TryWrite after the queue is disposed. Whether TryWrite tolerates that depends on DataChannel, and I would rather not rely on it.

There is a smaller fault in the same teardown. OnExitHarvest disposes _observationQueue but never clears the field, and DisposeAsync probably leads back to the same teardown, so an exit followed by disposal disposes one queue twice. The service is registered as a singleton, so the same instance serves one harvest after another, and stale state left in a field matters more than it would in a short-lived object.

All of this has one cause: the lifetime of a harvest is spread over fields that change independently. I therefore gather the queue, the plots and an exit signal into one private session object. Entry creates it and exit detaches it with a single exchange. A handler reads the reference once and keeps using that object, so it never sees half of a teardown.

The alternative the code itself suggests is another null check before each use. That would stop the exception in AddOrUpdate, but a check followed by a second field read still leaves a gap, and the dialog that missed the map would then have nobody to release it except the channel's own token. A lock around each whole handler is also possible, but it cannot sensibly span the await in ShowObservation. Reading one reference once is simpler and covers both cases.

With a cancellation signal per harvest, the completion map loses its purpose. It exists so that exit can find each waiting completion and so that the Hidden handler can look its own up. The handler can simply capture the completion it belongs to, and exit can cancel a token that every wait observes. A dialog that is still opening when the exit comes is covered too, because the token is already cancelled by the time the wait starts. No registration step remains to be missed.

The channel already passes its own cancellation token, and that has to keep working. I link it with the exit token and use the linked token for both the wait and the ten-millisecond delay. The link is made before action() is awaited, so it does not depend on the state of the channel's token after a teardown. Either source ends the wait through the existing quiet catch.

Requests that are queued but not started need a decision as well. The deferred call opens the dialog only when the channel handler runs it, so ShowObservation checks the exit token first and returns without invoking it. A dialog whose opening has already begun is different: I have no safe way to retract it from here, so it may still appear, but its wait ends without an error. That matches how exit treats a dialog already on screen, whose completion is cancelled while the dialog itself is not closed.

Ending the session needs care over order. Writers take a small lock, check an ended flag and write inside it. End sets the flag under that lock, then cancels and disposes outside it. Any write in progress therefore finishes before disposal, and any later one is dropped. Cancelling outside the lock matters because cancellation can run continuations inline, and I do not want them running while the lock is held. The flag also makes a repeated End a no-op.

The Hidden subscription deserves the same tidiness. Today the handler removes itself only when Hidden fires, and the existing comment admits a leak when that never happens. On exit, or when IsShowing is already false, the subscription can stay behind. Moving the removal into a finally block covers a normal close, an already closed dialog and a cancelled wait alike, and that comment goes because it is no longer true. The handler also no longer has to inspect its sender.

Take a plot A with pre-harvest traits, where exit occurs while its dialog is opening. Under the present lines the map is empty at exit, _completions becomes null, and the resumed method throws a NullReferenceException at AddOrUpdate. Under the new lines the resumed method subscribes, finds its token cancelled, catches the cancellation, unsubscribes and returns. For a completion event that reaches the dequeue just after exit, the present _queuedPlots is null and throws, while the new handler finds no session and returns.

In the ordinary case little should be noticeable. If A and then B start, they are still enqueued in that order, so the first completion dequeues A and the second B, and the trait check still follows the dequeue so the pairing holds when no dialog is wanted. The request still carries the same single-plot list and the same collection time. The popup setting is still restored before the harvest state is torn down.

Tests should hold the dialog task open, call OnExitHarvest, release the task and assert that no exception reaches the channel handler and that Hidden has no subscriber left. Another should queue two requests, exit while the first is waiting, and assert that the second never calls ShowDialog. I would also pin exit followed by DisposeAsync, a completion handler invoked after exit, and a fresh entry after an exit whose plots do not include leftovers. A plain start, hide and complete sequence guards the normal path.

@@ -3,9 +3,10 @@
  * events and turns them into pre- and post-harvest observation dialog requests. Requests go into a
  * channel whose handler, ShowObservation, opens each dialog and waits until it is hidden. While
  * active, the observation manager's automatic popup is switched off, and its earlier setting is
- * restored on exit. OnEnterHarvest creates the queue, plot list and completion map the event
- * handlers use, so it must run before any plot event. OnExitHarvest unsubscribes and tears that
- * state down. Separately, a pending harvest exit waits for sensor data to save behind a progress
+ * restored on exit. OnEnterHarvest creates a session holding the queue and plot list the event
+ * handlers use; a plot event that finds no session is ignored. OnExitHarvest unsubscribes, detaches
+ * the session and ends it, which releases any dialog wait and drops requests not yet started.
+ * Separately, a pending harvest exit waits for sensor data to save behind a progress
  * message.
  */
 using System;
@@ -41,15 +42,14 @@
 
     private readonly ISprayerDevice _sprayerDevice;
 
+    private readonly ICombineObservationManager _observationManager;
+
     /// <summary>
-    /// Maps each shown dialog message to the completion ShowObservation awaits; it stays null
-    /// outside an automatic-mode harvest.
+    /// State of the running automatic-mode harvest; null outside one. Read it once per event and
+    /// keep the reference, since an exit can clear the field at any moment.
     /// </summary>
-    private ConcurrentDictionary<IScreenChangeMessage, TaskCompletionSource<bool>> _completions = null!;
-
-    private readonly ICombineObservationManager _observationManager;
-    private DataChannel<Func<Task<IScreenChangeMessage>>>? _observationQueue = null;
-    private ConcurrentQueue<PlotPosition>? _queuedPlots = null;
+    private HarvestSession? _session;
+
     /// <summary>
     /// Popup setting found on entry, kept so exit can restore it; null means there is nothing to
     /// restore.
@@ -93,9 +93,7 @@
         }
 
         // Fresh state on each entry, so nothing from an earlier harvest carries over.
-        _observationQueue = DataChannel.CreateUnbounded<Func<Task<IScreenChangeMessage>>>(ShowObservation);
-        _queuedPlots = new ConcurrentQueue<PlotPosition>();
-        _completions = new ConcurrentDictionary<IScreenChangeMessage, TaskCompletionSource<bool>>();
+        _session = new HarvestSession(ShowObservation);
 
         // Read before it is overwritten so OnExitHarvest can put it back.
         _previousAutomaticObservationPopupEnabled = _observationManager.IsAutomaticObservationPopupEnabled;
@@ -106,36 +104,26 @@
         return Task.CompletedTask;
     }
 
-    private async Task ShowObservation(Func<Task<IScreenChangeMessage>> action, CancellationToken token)
-    {
-        // Created before the dialog opens so the Hidden handler can find it through _completions.
+    private async Task ShowObservation(
+        Func<Task<IScreenChangeMessage>> action,
+        CancellationToken exitToken,
+        CancellationToken channelToken)
+    {
+        // A request still queued when the harvest ends must not open a dialog afterwards.
+        if (exitToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Either the harvest exit or the channel itself releases the wait below, even when that
+        // happens while the dialog is still opening.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(exitToken, channelToken);
+        var token = waitSource.Token;
+
         var completion = new TaskCompletionSource<bool>();
         var message = await action();
 
-        // A repeated message replaces its earlier completion, so the handler completes the one
-        // being awaited here.
-        _completions.AddOrUpdate(message, a => completion, (a, b) => completion);
-
-        // This will create a memory leak if the combine observation view is
-        // not shown before it is closed (never show the popup). This should 
-        // not happen very often.
-        EventHandler<AsyncEventArgs>? onHidden = null;
-        // The handler removes itself and completes the stored entry; after exit _completions is
-        // null and nothing is completed.
-        onHidden = (sender, e) =>
-        {
-            if (sender is not IScreenChangeMessage hiddenMessage)
-            {
-                return;
-            }
-
-            hiddenMessage.Hidden -= onHidden;
-
-            if (_completions is { } completions && completions.TryGetValue(hiddenMessage, out var storedCompletion))
-            {
-                storedCompletion.TrySetResult(true);
-            }
-        };
+        EventHandler<AsyncEventArgs> onHidden = (_, _) => completion.TrySetResult(true);
         message.Hidden += onHidden;
         
         try
@@ -154,6 +142,11 @@
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            // Removed here so a dialog that never raises Hidden keeps no handler.
+            message.Hidden -= onHidden;
+        }
     }
 
     private void WhenPlotCompletes(object sender, CollectionEventArgs e)
@@ -165,7 +158,7 @@
 
         // Completions pair with the oldest started plot in order; the dequeue comes before the
         // trait check so the queue stays aligned even when no dialog opens.
-        if (!_queuedPlots!.TryDequeue(out var plot))
+        if (_session is not { } session || !session.QueuedPlots.TryDequeue(out var plot))
         {
             return;
         }
@@ -176,7 +169,7 @@
         }
 
         // The lambda defers ShowDialog until the channel handler runs it.
-        _observationQueue!.TryWrite(()
+        session.RequestObservation(()
             => _observationManager!.CombineObservationButton!.ShowDialog(
                 new List<PlotPosition> { plot }, TraitCollectionTime.PostHarvest));
     }
@@ -192,15 +185,21 @@
         // completes.
         var plot = _sprayerController.LastGpsPlotStarted;
 
+        // An event already under way when the harvest ends has nothing left to record.
+        if (_session is not { } session)
+        {
+            return;
+        }
+
         // Queued even without pre-harvest traits so WhenPlotCompletes finds a matching plot.
-        _queuedPlots!.Enqueue(plot);
+        session.QueuedPlots.Enqueue(plot);
 
         if (_observationManager?.CombineObservationButton?.HasPreHarvestTraits != true)
         {
             return;
         }
 
-        _observationQueue!.TryWrite(()
+        session.RequestObservation(()
             => _observationManager.CombineObservationButton!.ShowDialog(
                 new List<PlotPosition> { plot }, TraitCollectionTime.PreHarvest));
     }
@@ -216,15 +215,9 @@
             _previousAutomaticObservationPopupEnabled = null;
         }
 
-        _queuedPlots = null;
-
-        // Cancelling releases any await still pending in ShowObservation before the map is
-        // dropped.
-        _completions?.ForEach(kvp => kvp.Value.TrySetCanceled());
-        _completions?.Clear();
-        _completions = null!;
-
-        _observationQueue?.Dispose();
+        // Detached before it ends, so later plot events and a repeated exit find no session. An
+        // event already running keeps the one it read, and its request is dropped.
+        Interlocked.Exchange(ref _session, null)?.End();
 
         return Task.CompletedTask;
     }
@@ -250,4 +243,57 @@
             await cancellationTokenSource.CancelAsync();
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// State of one automatic-mode harvest, created on entry and ended on exit.
+    /// </summary>
+    private sealed class HarvestSession
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _exiting = new();
+        private readonly DataChannel<Func<Task<IScreenChangeMessage>>> _observationQueue;
+        private bool _ended;
+
+        public HarvestSession(
+            Func<Func<Task<IScreenChangeMessage>>, CancellationToken, CancellationToken, Task> showObservation)
+        {
+            var exitToken = _exiting.Token;
+            _observationQueue = DataChannel.CreateUnbounded<Func<Task<IScreenChangeMessage>>>(
+                (action, channelToken) => showObservation(action, exitToken, channelToken));
+        }
+
+        /// <summary>
+        /// Plots started but not yet completed, oldest first.
+        /// </summary>
+        public ConcurrentQueue<PlotPosition> QueuedPlots { get; } = new();
+
+        public void RequestObservation(Func<Task<IScreenChangeMessage>> request)
+        {
+            // The lock keeps a late plot event from writing to a queue End has disposed.
+            lock (_gate)
+            {
+                if (!_ended)
+                {
+                    _observationQueue.TryWrite(request);
+                }
+            }
+        }
+
+        public void End()
+        {
+            lock (_gate)
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+            }
+
+            // Outside the lock, since cancelling can run the released waits inline.
+            _exiting.Cancel();
+            _observationQueue.Dispose();
+        }
+    }
 }
